The system has duration, loop and startDelay settings, and SetArguments accepts them, but timed emission ignores all three. Emission starts the moment the system plays and never ends. Timed emission should wait startDelay after Play, then run for duration seconds unless loop is set.

Emission only checks enableEmission, maxParticles and nextEmission. Nothing in it looks at startDelay, duration or loop, and Play only flips phase to Play. A playing system therefore emits on its first fixed step and keeps emitting forever. The three settings are probably not read anywhere else, because particles time themselves with lifetime. I want timed emission to measure time from when the system was started and apply the delay and the duration to that.

To do that I need to know when the system started. Play records Time.time into a new public field, but only when the phase was Stop. Resuming from Pause keeps the original start, so a pause does not restart the delay or the duration. Because the measure is Time.time, paused time still counts toward duration. I accept that for now and note it in the field's comment. Time.time is already what nextEmission uses, so the two checks stay consistent.

Emission computes elapsed as Time.time minus the start time minus startDelay. It returns while elapsed is below zero. When loop is false, it also returns once elapsed reaches duration. Emit and Burst go straight to CreateParticle, so manual emission stays free of these limits, as their comments already promise. One consequence matters. Awake never sets loop, so it stays false, and a system left at its defaults now stops timed emission after its 5 second duration. Callers that want continuous emission have to set loop. That is the point of the change, but I will mention it. A system whose phase is set to Play directly, without calling Play, measures from time 0.

Take duration 5, startDelay 1 and Play called at Time.time 10. Today the first particle appears on the step at 10 and emission never ends. With the change, nothing is emitted before 11. The first particle appears at 11, because nextEmission is already past. Emission stops once Time.time reaches 16, unless loop is true. Tests should cover three things: no particles during the delay, no new particles after duration without loop, and Pause followed by Play not resetting the start time.

@@ -90,6 +90,11 @@
 		/// playing step emit at once.
 		/// </summary>
 		public float					nextEmission;
+		/// <summary>
+		/// The Time.time at which Play last started the system from Stop; startDelay and duration
+		/// count from it, and time spent paused still counts.
+		/// </summary>
+		public float					playStartTime;
 
 		// 도형
 		public bool						enableShape;
@@ -381,6 +386,15 @@
 			if (Time.time < nextEmission)
 				return;
 
+			// Timed emission waits startDelay seconds after Play, then runs for duration seconds
+			// unless loop keeps it going.
+			float	elapsed = Time.time - playStartTime - startDelay;
+
+			if (elapsed < 0.0f)
+				return;
+			if (!loop && elapsed >= duration)
+				return;
+
 			// At most one particle is emitted per fixed step. A rate of 10 gives a 0.1 s gap,
 			// about every fifth step at a 0.02 s step, and rates above the step frequency still
 			// give one per step. A rate of 0 gives an infinite gap and ends emission.
@@ -390,6 +404,11 @@
 
 		public void							Play()
 		{
+			// Resuming from Pause keeps the original start time, so a pause does not restart the
+			// delay or the duration.
+			if (phase == Phase.Stop)
+				playStartTime = Time.time;
+
 			phase = Phase.Play;
 		}
 
